When the label printer control is not installed, labels are printed through the Windows print fallback, and those labels do not match what the rules describe. A "textext" rule's width size is ignored, so condensed or widened text prints at normal width. An image's angle is ignored, so rotated logos print upright. The fallback also keeps one paper size for the whole job: whatever was set last is used for every page. The fallback should honour all three, so that a label looks the same whichever path prints it.

The GDI fallback inside the driver records each page as a list of drawing actions between PrinterOpen and PrinterClose. Flush then replays those actions inside a PrintDocument. Three of the parameters it receives through the ITEC_DO calls are accepted and then dropped. This makes the fallback an unfaithful copy of what the rule list describes.

The first gap is in PrintTextExt. The font is built from h alone, and the comment says outright that w is not used on this path. A "textext" rule exists precisely so that wsize and hsize can differ, which is how narrow address lines or wide tracking numbers are usually fitted on a shipping label. On the fallback, a rule with wsize 20 and hsize 10 prints exactly like a plain "text" rule of size 10, so its width comes out at half of what the rule asks for.

The second gap is in PrintImage. The angle argument reaches the method, but the recorded action only calls DrawImage at Mm(x), Mm(y) with the mag-scaled size. Take a 240 by 120 pixel image at mag 2, angle 90, x 100, y 200. It is drawn today upright, 60 by 30 mm, with its corner at 10 mm by 20 mm. The rule asked for a quarter turn, and text rules with the same angle are turned. The two kinds of element therefore disagree on the same label.

The third gap is the paper size. paperW and paperH are single fields, and Flush builds one PaperSize from them for DefaultPageSettings. The field comment admits that the value set last before Flush is used for all pages. That conflicts with the model the class describes, where the commands between PrinterOpen and PrinterClose are one sheet. Suppose page one sets 100 by 150 and page two sets 100 by 100. Today both pages come out as 393 by 393 hundredths of an inch, because the second SetPaper overwrites the first before anything is printed.

For the width, I stretch along the text's own baseline instead of trying to pick a condensed font. In the recorded action I keep the translate and rotate, and add a ScaleTransform of max(1, w) over max(1, h) on x only. GDI+ prepends transforms by default, so a point is scaled first, then rotated, then moved. The stretch therefore follows the text direction even when angle is not zero. Height stays governed by the point size from h, as before. With w equal to h the factor is exactly 1 and plain "text" rules render as today. PrintText passes size for both, so it is unaffected. The max(1, …) guards mirror the existing Math.Max(1, h) on the font size, so a zero or negative wsize cannot produce a zero scale that would make GDI+ throw.

For the image, I reuse the pattern the text path already has. I save the graphics state, translate to Mm(x), Mm(y), rotate by angle, and draw at 0, 0 with the same width and height formula as now. Then I restore the state. The image turns about its own top-left corner, exactly as text turns about its start point, so the two rotate in the same sense. In the example above, the image is still 60 by 30 mm in its own frame, anchored at 10 mm by 20 mm, but turned 90 degrees like a text rule with the same angle would be. At angle 0 the translate-then-draw-at-origin gives the same rectangle as today's direct call. Restore keeps the rotation from leaking into the next command, matching what the comment in the text path already promises.

For paper, one option is a small page class holding both the actions and the size. That would touch every current?.Add call and the type of current. I prefer a parallel list of Size kept at the same index as pages, filled in PrinterClose from the paperW and paperH in force at that moment. SetPaper keeps writing the fields. The effect is that a SetPaper applies to the open page and to every page opened later, but no longer reaches back to pages already closed. When SetPaper is called once before the first page, or at the start of every page with the same values, every page gets the same size, identical to today. Size is System.Drawing.Size, which is already imported.

The two lists must never drift apart. Only PrinterClose adds to them, and it adds to both together. Every place that clears pages must clear pageSizes too, which means JobDelete and the end of Flush. An empty page is still added with its size, so blank pages keep printing as blank pages of the right size.

In Flush, DefaultPageSettings takes the first page's size, and a QueryPageSettings handler sets e.PageSettings.PaperSize from pageSizes[index]. PrintDocument raises QueryPageSettings before each PrintPage, and the PrintPage handler advances index only after drawing. So at query time index names the page about to be drawn, including the first. e.PageSettings starts as a copy of the defaults, so the zero margins carry over. Flush returns early when pages is empty, so pageSizes[0] is never read on an empty list.

The hundredths-of-an-inch conversion moves into a small static helper, so the default and the per-page sizes cannot round differently. It keeps the same truncating arithmetic: 1000 by 1500 still becomes 393 by 590, and 1000 by 1000 becomes 393 by 393. The comment explaining the unit moves with it onto the helper.

Nothing changes on the BRIDELOR path, in SendRule, or in FillText. The values the fallback receives are the same as before; it just stops discarding them. Both entry points still build pages the same way, and for the rule lists they pass, where paper is the same on every page, the only visible differences are the stretched text and the turned images. Probably no rule lists in use rely on the old upright images or unstretched text, since those results contradict the rules themselves.

Some comments become false and need rewording. The one claiming w is unused, the field comment on paperW and paperH, and the SetPaper summary all change. The pages comment gains a sibling describing pageSizes. The JobDelete summary still holds, because dropping the recorded pages now includes their sizes.

A test of the fallback can drive GdiLabelPrinter directly. Open a page, set paper 100 by 150, close it, then open another, set 100 by 100 and close it. Check that the sizes recorded are 1000 by 1500 and then 1000 by 1000, and that JobDelete empties both lists. For drawing, replay a page into a bitmap Graphics with millimetre units. Check that a textext with w twice h covers roughly twice the width of the same text with w equal to h. Check that an image at angle 90 covers a region whose extents are swapped compared with angle 0.

@@ -189,13 +189,18 @@
             /// </summary>
             private readonly List<List<Action<Graphics>>> pages = new List<List<Action<Graphics>>>();
             /// <summary>
+            /// Paper size of each finished page in 0.1 mm, kept at the same index as pages. It is
+            /// the size in force when that page was closed.
+            /// </summary>
+            private readonly List<Size> pageSizes = new List<Size>();
+            /// <summary>
             /// Page being recorded. It is null outside PrinterOpen/PrinterClose, which makes
             /// drawing calls there do nothing.
             /// </summary>
             private List<Action<Graphics>> current;
             /// <summary>
-            /// Paper size shared by every page of a job; the value set last before Flush is used
-            /// for all pages.
+            /// Paper size for the page being recorded and for pages opened after it. PrinterClose
+            /// stores it with the page, so a later SetPaper does not resize pages already closed.
             /// </summary>
             private int paperW = 1000, paperH = 1500; // 0.1mm
 
@@ -212,10 +217,18 @@
             /// An opened page is added even when nothing was drawn on it, so it prints as a blank
             /// page.
             /// </summary>
-            public void PrinterClose() { if (current != null) pages.Add(current); current = null; }
+            public void PrinterClose()
+            {
+                if (current != null)
+                {
+                    pages.Add(current);
+                    pageSizes.Add(new Size(paperW, paperH));
+                }
+                current = null;
+            }
             /// <summary>
             /// Input is in millimetres and is stored in 0.1 mm units; 100 by 150 becomes 1000 by
-            /// 1500.
+            /// 1500. It applies to the open page and to every page opened after it.
             /// </summary>
             public void SetPaper(int pWidth, int pHeight) { paperW = pWidth * 10; paperH = pHeight * 10; }
 
@@ -229,8 +242,8 @@
             {
                 current?.Add(g =>
                 {
-                    // Only h sets the font size, in points and at least 1; w is not used on this
-                    // path. The font is created and disposed at print time.
+                    // h sets the font size, in points and at least 1; w sets the width relative
+                    // to h. The font is created and disposed at print time.
                     using (var f = new Font(string.IsNullOrEmpty(font) ? "굴림" : font, Math.Max(1, h), bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point))
                     {
                         // The origin is moved to the text position before rotating, so the text
@@ -239,6 +252,10 @@
                         var state = g.Save();
                         g.TranslateTransform(Mm(x), Mm(y));
                         g.RotateTransform(angle);
+                        // The glyphs are stretched along the text's own baseline by w over h, both
+                        // at least 1. Example: w 20 and h 10 draw 10 pt text twice as wide; equal
+                        // values leave it as is.
+                        g.ScaleTransform(Math.Max(1, w) / (float)Math.Max(1, h), 1f);
                         g.DrawString(text ?? "", f, Brushes.Black, 0, 0);
                         g.Restore(state);
                     }
@@ -255,7 +272,15 @@
                     {
                         // The drawn size is pixels times mag over 8, in millimetres, with mag at
                         // least 1. Example: a 240-pixel-wide image at mag 2 is 60 mm wide.
-                        g.DrawImage(img, Mm(x), Mm(y), img.Width * Math.Max(1, mag) / 8f, img.Height * Math.Max(1, mag) / 8f);
+                        float width = img.Width * Math.Max(1, mag) / 8f;
+                        float height = img.Height * Math.Max(1, mag) / 8f;
+                        // Like text, the image turns by angle degrees around its own top-left
+                        // corner, and Restore keeps the turn out of the next command.
+                        var state = g.Save();
+                        g.TranslateTransform(Mm(x), Mm(y));
+                        g.RotateTransform(angle);
+                        g.DrawImage(img, 0f, 0f, width, height);
+                        g.Restore(state);
                     }
                 });
             }
@@ -286,7 +311,7 @@
             public void SetAdjustment(int cChk, double fAdjust, double bAdjust) { }
             public void SetPrintDensity(int cChk, int dThermal, int tTransfer) { }
             public void JobPause() { }
-            public void JobDelete() { pages.Clear(); }
+            public void JobDelete() { pages.Clear(); pageSizes.Clear(); }
             public void JobResume() { }
             public void SetEnergyType(int eType) { }
 
@@ -302,10 +327,13 @@
                 {
                     doc.DocumentName = "택배 라벨";
                     doc.PrinterSettings.PrinterName = printerName;
-                    // PaperSize takes hundredths of an inch, so 0.1 mm values are divided by 254
-                    // and multiplied by 100. Example: 1000 by 1500 becomes 393 by 590.
-                    doc.DefaultPageSettings.PaperSize = new PaperSize("label", (int)(paperW / 254f * 100), (int)(paperH / 254f * 100));
+                    // The first page's size is the default; QueryPageSettings swaps in each
+                    // page's own size before that page is drawn.
+                    doc.DefaultPageSettings.PaperSize = ToPaperSize(pageSizes[0]);
                     doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+                    // index still names the page about to be drawn here, because PrintPage
+                    // advances it only after drawing. Margins carry over from the defaults.
+                    doc.QueryPageSettings += (s, e) => { e.PageSettings.PaperSize = ToPaperSize(pageSizes[index]); };
                     // The handler runs once per printed page. index picks the recorded page, and
                     // HasMorePages asks for another page until all have been drawn.
                     doc.PrintPage += (s, e) =>
@@ -320,6 +348,16 @@
                 }
                 // Clearing after printing keeps a later Flush from printing the same pages again.
                 pages.Clear();
+                pageSizes.Clear();
+            }
+
+            /// <summary>
+            /// PaperSize takes hundredths of an inch, so 0.1 mm values are divided by 254 and
+            /// multiplied by 100. Example: 1000 by 1500 becomes 393 by 590.
+            /// </summary>
+            private static PaperSize ToPaperSize(Size size)
+            {
+                return new PaperSize("label", (int)(size.Width / 254f * 100), (int)(size.Height / 254f * 100));
             }
         }
     }
